HTML and ASCII text parts are always marked for seven-bit transfer, whatever their bytes are. A German HTML body with umlauts in UTF-8 is therefore labelled with an encoding that cannot carry it, and sending can fail or deliver damaged text. The automatically chosen encoding for these two text types should fit the content: anything seven-bit transfer cannot hold (bytes above 127, zero bytes, lines over 998 characters) should go out as Base64. Plain content keeps seven-bit, embedded messages and all other types keep today's encoding, and an encoding assigned explicitly afterwards still wins.

The transfer encoding is picked in EncodingFromContentType by looking at the media type and nothing else. For "message/rfc822", "text/ascii" and "text/html" the answer is SevenBit, for everything else it is Base64. The bytes are already held in mBytes at that moment, but the decision never consults them. That is the whole cause: a media type says what the content means, not which octets it contains.

SevenBit is a promise about octets. By the MIME rules such data has no byte above 127, no zero byte, and no line longer than 998 octets without its line ending. It is also an identity encoding, so nothing transforms the data to make the promise true. For HTML the promise is often false: UTF-8 and Latin-1 pages with umlauts, and generated pages that sit on one very long line, are perfectly ordinary "text/html".

Take the UTF-8 bytes of <p>Grüße</p> with the type "text/html". The ü is the pair C3 BC and the ß is C3 9F, so the sixth byte is already above 127. Under the present switch this part gets SevenBit. As far as I know, System.Net.Mail then rejects the stray byte with a FormatException while writing the message, which is a late and confusing place to learn about it. With the new check the scan stops at that C3 and the part gets Base64.

The plain counterpart, <p>Hallo</p>, has only bytes between 1 and 127 on one short line. It gets SevenBit now and it gets SevenBit afterwards. That matters to me, because readable source in the message is presumably why these types are singled out in the first place, and I want to lose it only where it cannot be kept honestly.

The simplest alternative is to move "text/html" into the default case and always use Base64. It would be safe, but it changes every HTML part, including the many that are fine today, and makes each about a third larger. Looking at the bytes costs one pass over an array that is in memory anyway, and it usually ends early when the answer is no. I prefer the narrower change.

QuotedPrintable is the other candidate for text that is mostly ASCII, and it would leave the source half readable. I still choose Base64. The method already uses it as its fallback, it reproduces the bytes exactly whatever they are, and it raises no question about how line endings inside the content are treated. It also suits UTF-16 HTML, where quoted-printable output would be both large and unreadable.

The embedded message type needs separate treatment. MIME does not allow Base64 or quoted-printable on a "message/rfc822" part, so falling back there would exchange one invalid label for another. I give it its own case that always yields SevenBit, exactly as now. An embedded message with raw high bytes stays a problem for whoever builds it, since the inner parts have to be encoded inside that message. A comment says so, otherwise the asymmetry looks like an oversight.

The line limit deserves exact bounds. 998 characters on a line are allowed and the 999th is too many, and the line ending does not count towards it. The scan therefore resets its counter on a line feed and leaves carriage returns uncounted. A line of 998 letters followed by CR LF stays SevenBit; 999 letters give Base64. Content that uses only carriage returns as separators is treated as a single line, which is right, because a mail server does not see breaks there either.

Strictly, seven-bit data also requires CR and LF to appear only as a pair. I deliberately do not enforce that. HTML files with bare line feeds are common, and switching all of them to Base64 would be a much wider change than the problem calls for. The check covers what an identity encoding clearly cannot carry and leaves line-ending style alone, and its comment states this limit.

Zero bytes are worth rejecting for a concrete reason. UTF-16 text without a byte order mark, when the characters are plain Latin letters, consists of ASCII values interleaved with zeros. A test for values above 127 alone would call it seven-bit. An input such as the two bytes 3C 00, a UTF-16 less-than sign, gets SevenBit under the present lines and Base64 under the new ones.

Missing content must not become a failure. The array constructor stores whatever it receives, so mBytes can be null when the encoding is derived, and today a null array with "text/html" still yields SevenBit. The check answers true for null, and an empty array passes because the loop never runs. Both keep their present result, and no new exception appears on that path.

The setter of ContentType goes through the same method, so changing an existing part from "image/png" to "text/html" now looks at the bytes too. What it does not do is protect an earlier manual choice: assigning the content type still overwrites TransferEncoding, and assigning TransferEncoding afterwards still takes effect. A caller who insists on SevenBit for unsuitable bytes can therefore still have it. The comment at the setter has to mention the content, since it now influences the result.

There is one limit I accept. The array constructor keeps the caller's array without copying, so bytes altered later are not inspected again, and an umlaut written into the array after construction leaves the encoding at SevenBit. Recomputing on every read of TransferEncoding would blur the difference between a derived value and an assigned one. A comment beside the stored array records that the decision is made once, and assigning the content type again repeats it. The classes for alternate views, attachments and linked resources all derive from this one and need no change for the new choice, though whether each passes TransferEncoding on unaltered still has to be checked.

Tests should build a small concrete subclass over byte arrays and read TransferEncoding. They should pin plain HTML as SevenBit, the umlaut example as Base64, a zero byte as Base64, and the pair of 998 and 999 characters on either side of the limit, with CR LF after the shorter one. "text/ascii" should follow the same rule, while "message/rfc822" with a high byte stays SevenBit and "image/png" with plain bytes stays Base64. Two further cases cover null content and an encoding assigned after the content type.

@@ -2,8 +2,9 @@
  * Holds the state shared by attachments, alternate views and linked resources: the content as a
  * byte array, a content id, a content type and a transfer encoding. Each public constructor path
  * ends in one that takes the bytes from a stream, a file or an array and then derives the transfer
- * encoding from the content type. Subclasses build System.Net.Mail objects from ContentStream,
- * which hands each caller a new stream over the same bytes.
+ * encoding from the content type and, for text types, from the bytes themselves. Subclasses build
+ * System.Net.Mail objects from ContentStream, which hands each caller a new stream over the same
+ * bytes.
  */
 using System;
 using SysAttachment = System.Net.Mail.Attachment;
@@ -27,6 +28,17 @@
         private EMailContentType mContentType;
         private TransferEncoding mTransferEncoding;
 
+        /// <summary>
+        /// Highest byte value that SevenBit content may contain.
+        /// </summary>
+        private const Byte MaxSevenBitValue = 127;
+        /// <summary>
+        /// Longest line that SevenBit content may contain, not counting the line ending.
+        /// </summary>
+        private const int MaxSevenBitLineLength = 998;
+        private const Byte CarriageReturn = 13;
+        private const Byte LineFeed = 10;
+
         #region Properties
 
         /// <summary>
@@ -53,6 +65,7 @@
             }
             // Setting the content type overwrites TransferEncoding, so an encoding set earlier is
             // lost. To keep a specific encoding, assign TransferEncoding after the content type.
+            // For text types the new encoding also depends on the bytes held at this moment.
             set
             {
                 mContentType = value;
@@ -114,9 +127,10 @@
         {}
         /// <summary>
         /// Maps the media type to a transfer encoding by exact, case-sensitive match.
-        /// "message/rfc822", "text/ascii" and "text/html" give SevenBit. Any other type, for
-        /// example "image/png" or "text/plain", gives Base64. A null content type also gives
-        /// Base64.
+        /// "text/ascii" and "text/html" give SevenBit if the content can be sent that way and
+        /// Base64 otherwise. "message/rfc822" always gives SevenBit. Any other type, for example
+        /// "image/png" or "text/plain", gives Base64. A null content type also gives Base64.
+        /// The content has to be stored before this method is called.
         /// </summary>
         private void EncodingFromContentType(EMailContentType contentType)
         {
@@ -127,9 +141,19 @@
                 switch (mContentType.MediaType)
                 {
                     case "message/rfc822":
+                        // MIME allows neither Base64 nor QuotedPrintable for an embedded message,
+                        // so there is no fallback here. Its own parts have to be encoded inside
+                        // the embedded message.
+                        TransferEncoding = TransferEncoding.SevenBit;
+                        break;
                     case "text/ascii":
                     case "text/html":
-                        TransferEncoding = TransferEncoding.SevenBit;
+                        // SevenBit sends the bytes unchanged, so it is only usable if they
+                        // already keep to its limits.
+                        if (IsSevenBitContent(mBytes))
+                            TransferEncoding = TransferEncoding.SevenBit;
+                        else
+                            TransferEncoding = TransferEncoding.Base64;
                         break;
                     default:
                         TransferEncoding = TransferEncoding.Base64;
@@ -138,6 +162,41 @@
             }
             else
                 TransferEncoding = TransferEncoding.Base64;
+        }
+        /// <summary>
+        /// Tells whether the bytes can be sent with SevenBit: no zero byte, no byte above 127 and
+        /// no line longer than 998 characters. Bare line feeds are accepted as line endings,
+        /// although MIME asks for CR LF, so that text files with such endings stay SevenBit.
+        /// </summary>
+        /// <param name="bytes">Content to check; may be null</param>
+        /// <returns>true if SevenBit can carry the content</returns>
+        private static bool IsSevenBitContent(Byte[] bytes)
+        {
+            // Without content there is nothing that SevenBit could not carry.
+            if (bytes == null)
+                return true;
+
+            int lineLength = 0;
+            foreach (Byte value in bytes)
+            {
+                // Zero bytes occur in UTF-16 text, even if all characters are plain letters.
+                if (value == 0 || value > MaxSevenBitValue)
+                    return false;
+
+                if (value == LineFeed)
+                {
+                    lineLength = 0;
+                }
+                else if (value != CarriageReturn)
+                {
+                    // A carriage return belongs to the line ending and is not counted. On its own
+                    // it does not end the line.
+                    lineLength++;
+                    if (lineLength > MaxSevenBitLineLength)
+                        return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// C'tor
@@ -162,7 +221,8 @@
         protected EMailAttachmentBase(Byte[] contentBytes, EMailContentType contentType)
         {
             // The array is stored as given, not copied, so later changes by the caller show
-            // through in this object.
+            // through in this object. The transfer encoding is derived once from the present
+            // bytes; later changes to the array do not update it until ContentType is set again.
             mBytes = contentBytes;
             mContentType = contentType;
             EncodingFromContentType(mContentType);
